Parallel property recalculation always works on at most four objects at once. Callers whose calculation is not thread-safe, or whose vault server can take more or less load, cannot change that. Let them choose the limit per call, and keep four when they choose nothing.

`RecalculatePropertyInObjectsParallel` builds its `ParallelOptions` with `MaxDegreeOfParallelism = 4` written as a literal, and `RecalculatePropertyInAllObjectsParallel` passes its search result on to that method. Neither signature accepts a limit. The right number depends on things only the caller knows: whether the `propCalculationAction` delegate tolerates concurrent calls, how expensive it is, and how much traffic the vault should receive. A fixed four is therefore too many for some jobs and too few for others.

I add an optional trailing `maxDegreeOfParallelism` parameter with default 4 to both parallel methods. The search-based one has to forward it, otherwise its callers would stay at four. An optional parameter matches how `searchTimeoutInSeconds` is already offered there, and placing it last keeps existing positional arguments valid. A shared static setting would be the alternative, but then one job's choice would affect another job running at the same time. Assemblies compiled against the old signatures do need a rebuild. The tests call the sequential `RecalculatePropertyInObjects`, whose signature does not change.

Take ten objects. Today both parallel methods process at most four of them at a time, whatever the caller needs. With the new parameter, omitting it still gives at most four, passing 1 means the delegate never runs for two objects at once, and passing 8 allows up to eight. I leave range checking to `ParallelOptions`: -1 means no fixed limit, while 0 or anything below -1 throws `ArgumentOutOfRangeException`. In the search-based method that exception only appears after `FindObjectsWithProperty` has returned objects, which I accept because such a value is a programming error. The comment that states a flat maximum of four has to change as well.

A test should use a delegate that tracks how many calls are active simultaneously. It should check that the peak never exceeds 1 when 1 is passed, and never exceeds 4 when the argument is omitted. A further case should pin the exception for 0 with a non-null sequence and property. Asserting that the peak actually reaches the limit would be unreliable, since the value is only an upper bound.

@@ -94,13 +94,17 @@
             prop.RecalculatePropertyInObjects(propCalculationAction, objects);
         }
 
-        public static void RecalculatePropertyInAllObjectsParallel(this PropertyDef prop, Func<ObjVerEx, object> propCalculationAction, Vault vault, int searchTimeoutInSeconds = 60)
+        /// <summary>
+        /// Recalculates the property in the objects found in the vault, processing at most
+        /// <paramref name="maxDegreeOfParallelism"/> of them at a time (-1 for no fixed limit).
+        /// </summary>
+        public static void RecalculatePropertyInAllObjectsParallel(this PropertyDef prop, Func<ObjVerEx, object> propCalculationAction, Vault vault, int searchTimeoutInSeconds = 60, int maxDegreeOfParallelism = 4)
         {
             var objects = FindObjectsWithProperty(prop, vault, searchTimeoutInSeconds);
             if (objects == null)
                 return;
 
-            prop.RecalculatePropertyInObjectsParallel(propCalculationAction, objects);
+            prop.RecalculatePropertyInObjectsParallel(propCalculationAction, objects, maxDegreeOfParallelism);
         }
 
         public static void RecalculatePropertyInObjects(this PropertyDef prop, Func<ObjVerEx, object> propCalculationAction, IEnumerable<ObjVerEx> objects)
@@ -121,7 +125,11 @@
             Logger.Debug("Recalculated property {prop} in {cnt} objects.", prop.ID, objectsList.Count);
         }
 
-        public static void RecalculatePropertyInObjectsParallel(this PropertyDef prop, Func<ObjVerEx, object> propCalculationAction, IEnumerable<ObjVerEx> objects)
+        /// <summary>
+        /// Recalculates the property in the given objects, processing at most
+        /// <paramref name="maxDegreeOfParallelism"/> of them at a time (-1 for no fixed limit).
+        /// </summary>
+        public static void RecalculatePropertyInObjectsParallel(this PropertyDef prop, Func<ObjVerEx, object> propCalculationAction, IEnumerable<ObjVerEx> objects, int maxDegreeOfParallelism = 4)
         {
             if (objects == null || prop == null)
                 return;
@@ -129,9 +137,9 @@
             var objectsList = objects.ToList();
             Logger.Debug("Recalculating property {prop} in {cnt} objects.", prop.ID, objectsList.Count);
 
-            // At most four objects are processed at a time, so the delegate can run on several
-            // threads concurrently.
-            System.Threading.Tasks.Parallel.ForEach(objectsList, new System.Threading.Tasks.ParallelOptions() { MaxDegreeOfParallelism = 4 }, (ObjVerEx obj) =>
+            // Unless the limit is 1, the delegate can run on several threads concurrently.
+            // ParallelOptions rejects 0 and values below -1 with an ArgumentOutOfRangeException.
+            System.Threading.Tasks.Parallel.ForEach(objectsList, new System.Threading.Tasks.ParallelOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism }, (ObjVerEx obj) =>
             {
                 RecalculatePropertyInObject(prop, obj, propCalculationAction);
             });
